Unpublishing a report ignores whatever the user has just entered in the attributes panel. The report is stored without those inputs and the page is then bound again, while publishing does take them along. And if storing an unpublish fails, the page goes on treating the report as unpublished although nothing was saved.

Make both buttons treat the form alike: unpublishing should store the attribute inputs too, and a failed publish or unpublish should leave the report with the published state it had. Who may publish or unpublish which report must not get any wider, and the existing messages stay.

The two toolbar handlers do nearly the same job but start differently. Publish_Click calls Attributes.Save() and only then reads the report, so it works on what is in the form. UnPublish_Click never calls Attributes.Save(). It checks the project, clears IsPublished on the report, calls OnSave() and then ReDataBind(). The inputs never reach the entity, and binding again most likely puts the old values back over what the user entered.

Take a published report with project 4, for a user who may publish to projects 4 and 9. The user picks 9 in the attributes panel and presses unpublish. At present the check runs on 4 and passes, the flag is cleared, and the report is stored with project 4. The choice of 9 is gone without a message. With publish, the same choice is read first and the report goes on with 9.

The second weakness is the order of work in UnPublish_Click. It sets IsPublished to false on the object that GetEntity() hands out, and only then stores. That object comes from the page's cache. If OnSave() throws, the cached report says false while the stored one still says published. A later request on the same page then starts from a state that never existed in storage.

The obvious cure for the first point is to copy the opening of Publish_Click, with Attributes.Save() first and the check afterwards. I don't want that. Today unpublishing is judged by the project the report already has. If the form were read first, a report with project 5 could be unpublished by a user who only has 4 and 9, simply by picking 4 before pressing the button. That would widen who may do it, which the task rules out.

So unpublishing checks twice. The first check runs on the report as it stands, before the form is read, which is the same decision as now. Then Attributes.Save() pulls the inputs in, the report is read again, and the picked project goes through the same check. With project 5 on the report and 4 in the form, the first check refuses and the inputs are not even read. With 4 on the report and 9 in the form, both pass, and the report is stored with 9 and IsPublished false.

The second check can refuse where today's code would have gone ahead, namely when the form yields a project the user cannot reach. I accept that, because the alternative is to store a project nobody checked. It should be rare, since the choice offered in the panel probably comes from the same set of projects. After such a refusal the picked project stays in the cached report, which is already what happens when publishing is refused.

The checks themselves are now spread over the handlers. The no-access message is written out in both, and AllowProjectSelection reads Entity while the handlers act on a report from GetEntity(). Those are probably the same object, but with a check before and a check after the form is read I want each to look at exactly the report it is given. So the property becomes IsProjectAvailable, which takes the report, and ShowRefusal picks the message, adds it to the page's validators and tells the handler to stop.

The order of messages has to survive. Publishing a report without a project gives ReportWithNoProject, even when the user has no projects at all, because that test comes first. ShowRefusal keeps that order. Unpublishing never demanded a project, so it passes false for projectRequired: a report without a project is still unpublished if the user has at least one project, and still gets NoAccessToReportsProject if there is none.

For the failure case I considered clearing the flag only after a successful store, but the flag is part of what is stored, so it has to be set beforehand. The workable form is to remember the old value and put it back when storing throws. RestoreFlagOnFailure does that around a step passed in as an Action, and rethrows with a bare throw so the exception and its trace go on as they do today.

Publishing runs through the same helper. PublishReport receives the report by ref, so it may well alter the object before it fails, and that object is the one in the cache. The local variable is captured by the lambda and passed by ref from there, which C# permits for a local. If the manager swaps in another instance, the helper still holds the first one, which is right, because the cache is only replaced after the call has returned.

A returned ValidationMessage is a different matter from an exception. In that case the manager has answered in an orderly way, and the present code puts its report in the cache, shows the message and binds again. I leave that as it is. Resetting the flag there would second-guess a result the manager chose to hand back.

Only the flag is restored after a failure, not the attribute inputs. They are what the user wants to store, and keeping them in the report lets a second attempt work without entering them again. With a report whose IsPublished is true and a store that throws, the present code leaves false in the cache. The new code leaves true, together with the entered attributes.

OnSave() always returns true, so its result says nothing about failure, and only an exception does. The rollback depends on that, so I note it on the method, and I also note on GetEntity() and Attributes_GetData() that they share the cached object. The PDF options, header and footer panels stay outside this. Publishing pulls in only the attributes, and whether the other panels write their inputs elsewhere still has to be checked.

Tests should pin down a few cases. Unpublishing with 4 on the report and 9 in the form stores 9 and false. With 5 on the report and 4 in the form it is refused, with nothing stored and the inputs unread. A store that throws leaves IsPublished as it was and lets the same exception through, for both buttons. Publishing without a project still gives ReportWithNoProject, and unpublishing without one still works for a user who has projects.

@@ -3,8 +3,9 @@
  * footer. Every panel's data method returns the same Entity, so all of them edit one object.
  * Without an EntityId, GetEntity seeds the cache with a new definition for the workspace. The
  * cache parameters add the report id and an updateOutdatedCodes flag. Publishing and unpublishing
- * both check that the user can reach the report's project. Publishing first pulls the attribute
- * inputs into the entity.
+ * both check that the user can reach the report's project, and both pull the attribute inputs
+ * into the entity. Unpublishing checks the project before and after that pull. When storing
+ * either change throws, the report keeps the published flag it had.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,10 @@
 
     #region Save Button
 
+    /// <summary>
+    /// Always returns true, so only an exception tells a caller that storing failed.
+    /// UnPublish_Click relies on that to put the published flag back.
+    /// </summary>
     public override bool OnSave()
     {
         WorkspaceManager.UpdateReportDefinition(Entity);
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// When there is no id and nothing is cached yet, a new definition for WorkspaceId is stored
-    /// under the Report key, so the following lookup returns it.
+    /// under the Report key, so the following lookup returns it. The result is the cached report
+    /// itself: a change made to it is seen by later calls even if it was never stored.
     /// </summary>
     protected override ReportDefinition GetEntity()
     {
@@ -129,6 +135,10 @@
 
     #region Attributes Control
 
+    /// <summary>
+    /// The control edits this same report, so after Attributes.Save the inputs are found in the
+    /// entity.
+    /// </summary>
     protected ReportDefinition Attributes_GetData()
     {
         return Entity;
@@ -154,27 +164,24 @@
     /// Attributes.Save runs first so the project picked in the form is checked. Publishing is
     /// refused when no project is set or the user cannot reach it. PublishReport receives the
     /// report by ref, and the result goes back into the cache. A returned message is shown as a
-    /// failed validation.
+    /// failed validation. When PublishReport throws, the cached report keeps its former
+    /// published flag.
     /// </summary>
     protected void Publish_Click(object sender, EventArgs e)
     {
         Attributes.Save();
         var report = GetEntity();
 
-        if (report.ProjectId.HasValue == false)
-        {
-            Page.Validators.Add(new FailedValidation("ReportWithNoProject"));
+        if (ShowRefusal(report, true))
+        {
             return;
         }
 
-        if (AllowProjectSelection == false)
-        {
-            Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
-            return;
-        }
-
-        ValidationMessage validationMessage;
-        validationMessage = WorkspaceManager.PublishReport(CymeVikPrincipal.Current.UserId, ref report);
+        ValidationMessage validationMessage = null;
+        RestoreFlagOnFailure(report, () =>
+        {
+            validationMessage = WorkspaceManager.PublishReport(CymeVikPrincipal.Current.UserId, ref report);
+        });
         DataCache.ReplaceCachedObject(Workspaces.Report, report);
         if (validationMessage != null)
         {
@@ -185,48 +192,93 @@
 
 
     /// <summary>
-    /// Needs the same project access check as publishing. It then clears the published flag and
-    /// stores the report through OnSave.
+    /// The project the report has before the form is read must pass the access check, so picking
+    /// another project in the form cannot get around it. Attributes.Save then pulls the inputs
+    /// in, as publishing does, and the project picked there is checked as well. The cleared flag
+    /// and the inputs are stored together through OnSave. Unlike publishing, this does not
+    /// require the report to have a project.
     /// </summary>
     protected void UnPublish_Click(object sender, EventArgs e)
     {
-        if (AllowProjectSelection == false)
-        {
-            Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+        if (ShowRefusal(GetEntity(), false))
+        {
             return;
         }
 
+        Attributes.Save();
         var report = GetEntity();
-        report.IsPublished = false;
-
-        OnSave();
+
+        if (ShowRefusal(report, false))
+        {
+            return;
+        }
+
+        RestoreFlagOnFailure(report, () =>
+        {
+            report.IsPublished = false;
+            OnSave();
+        });
         ReDataBind();
     }
 
 
     /// <summary>
-    /// true if the user is currently allowed to select a project either because 
-    /// he has previously selected one that is still avaiable to him or the project field is empty and gets populated with
-    /// one available to the user as soon as possible.
-    /// </summary>
-    private bool AllowProjectSelection
-    {
-        // False when the user may publish to no project at all. False when a project is set that
-        // is not in Projects. Otherwise true, including when no project is set. With Projects {4,
-        // 9}, ProjectId 9 gives true, 5 gives false and null gives true.
-        get
-        {
-            if (Projects.Count == 0)
-            {
-                return false;
-            }
-            var projectIdentifier = Entity.ProjectId;
-            if (projectIdentifier != null && DoesUserHaveAccessToSelectedProject(projectIdentifier.Value) == false)
-            {
-                return false;
-            }
-            return true;
-        }
+    /// Runs a step that stores the report with a changed published flag. When the step throws, the
+    /// report gets back the flag it had before and the exception goes on to the caller. Only the
+    /// flag is put back: the attribute inputs stay in the report, so the user can try again
+    /// without entering them anew.
+    /// </summary>
+    private static void RestoreFlagOnFailure(ReportDefinition report, Action store)
+    {
+        var wasPublished = report.IsPublished;
+        try
+        {
+            store();
+        }
+        catch
+        {
+            report.IsPublished = wasPublished;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed validation and returns true when the report's project does not allow it to
+    /// be published or unpublished. A missing project counts only if projectRequired is set, and
+    /// is then reported ahead of missing access.
+    /// </summary>
+    private bool ShowRefusal(ReportDefinition report, bool projectRequired)
+    {
+        string refusal = null;
+        if (projectRequired && report.ProjectId.HasValue == false)
+        {
+            refusal = "ReportWithNoProject";
+        }
+        else if (IsProjectAvailable(report) == false)
+        {
+            refusal = "NoAccessToReportsProject";
+        }
+
+        if (refusal != null)
+        {
+            Page.Validators.Add(new FailedValidation(refusal));
+        }
+        return refusal != null;
+    }
+
+    /// <summary>
+    /// False when the user may publish to no project at all. False when the report has a project
+    /// that is not in Projects. Otherwise true, including when no project is set. With Projects
+    /// {4, 9}, ProjectId 9 gives true, 5 gives false and null gives true.
+    /// </summary>
+    private bool IsProjectAvailable(ReportDefinition report)
+    {
+        if (Projects.Count == 0)
+        {
+            return false;
+        }
+        var projectIdentifier = report.ProjectId;
+        return projectIdentifier == null || DoesUserHaveAccessToSelectedProject(projectIdentifier.Value);
     }
 
     /// <summary>
